When the user tries to go forward from the ONVIF authentication page while devices are still unauthenticated, the wizard only says that authentication is needed. It doesn't say how many devices are holding it up, and it never mentions that an entered password contains forbidden characters, although a message for that exists. With many encoders, the user has to hunt for the cause. The refusal should state how many of the page's devices are affected, and point out forbidden password characters where they occur. When the move is refused must not change.

The leave handler acts only when the direction is forward. It first asks whether any device has an AuthenticationState other than Ok. If so, it sets the action to Cancel, sets the message to Resource.NeedToAuthenticate and returns. That message is the same whether one device is open or forty, so it gives the user no sense of how much work is left.

The second check has a deeper problem. It looks for devices that are not Ok and whose password contains forbidden characters, but any device that is not Ok has already triggered the return above it. With the states unchanged between the two checks, the second condition can never be true, and ForbiddenPasswordCharactersMessage never reaches the user from here. The present comment even says that the password check is not reached in that case. Yet that hint is the useful one, because such a password may well be why a device fails to authenticate.

The smallest remedy would be to swap the two checks. I decide against it, because the forbidden-characters text would then replace the general one. A user with one bad password and several untouched devices would fix the password, press forward again and only then learn about the rest. Reporting both facts together serves better: the general message always comes first, and the password message follows on its own line when it applies. The pending devices are collected once and the password question is asked only of them, which matches the restriction that the second condition already carries.

For the number I want something that works in every language. A new sentence would need a new resource string with translations, whereas a suffix such as "(2/5)" is only digits and punctuation and can follow any existing text. A small helper builds it, so both messages get the same form. Naming the individual devices would be more helpful still, but this code reads only the state and the password of a device, and I would rather not guess at a display property. The password itself must of course not appear in the message, and it does not.

Take five devices, two of them not Ok, one of those two with a forbidden character in its password. Today the move is cancelled with the bare NeedToAuthenticate text. Afterwards it is cancelled with that text followed by "(2/5)", and a second line holds the forbidden-characters text followed by "(1/5)". If neither of the two passwords has such a character, only the first line appears. With all five Ok, the pending list is empty and the handler touches neither action nor message, exactly as now.

One edge case comes with making the password check reachable. A device nobody has typed a password for may carry null, and I don't know whether PasswordContainsForbiddenCharacters accepts that, so null is skipped before the call; an empty password is still passed on. A device that is Ok is never examined for its password, so an authenticated device cannot newly block the wizard. An empty page yields no pending devices and passes, as it does under the present Any call. The message can now span two lines, and whoever displays it probably copes with a line break, but that should be checked once in the dialog.

Tests should pin down the cancel decision separately from the text: cancelled exactly when at least one device is not Ok, and only for a forward move. For the text, the mixed case above, the case without forbidden characters and the null password are worth covering. ViewModelFactory constructs the wizard, and since the constructor keeps its parameters, nothing has to change there. The header comment should also mention the counts, so that it describes what the user sees.

@@ -1,7 +1,8 @@
 /*
  * Adapts the VRM subdevice scan wizard to ONVIF encoders. It supplies the base class with an ONVIF
  * authentication page that uses the VSDK device state pinger. Moving forward from that page is
- * cancelled until every device reports AuthenticationState.Ok.
+ * cancelled until every device reports AuthenticationState.Ok. The message then tells how many
+ * devices are still open and how many of them have forbidden characters in their password.
  */
 using Ixdalin.Vms.Client.ConfigClient.Scan.Model;
 using Ixdalin.Vms.Client.ConfigClient.Scan.RepositoryAdapter.VrmHierarchy;
@@ -9,6 +10,8 @@
 using Ixdalin.Vms.Client.ConfigClient.Scan.ViewModel.Wizard;
 using Ixdalin.Vms.Config.DeviceTree;
 using Ixdalin.Vms.DataModels.Collections;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixdalin.Vms.Client.ConfigClient.Scan.WizardDefinitions
@@ -32,6 +35,15 @@
             return vm;
         }
 
+        /// <summary>
+        /// Appends how many of the devices on the page a message applies to, for example "(2/5)".
+        /// The suffix contains no words, so it needs no translation.
+        /// </summary>
+        private static string AppendDeviceCount(string message, int affected, int total)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", message, affected, total);
+        }
+
         private static void OnLeaveAuthenticateDevicesView(object sender, LeavePageEventArgs e)
         {
             if (e.Direction == WizardMoveDirection.Forward)
@@ -39,20 +51,22 @@
                 // The cast holds because this static handler is only subscribed to view models
                 // created in CreateAuthDevicesViewModel.
                 var viewModel = (AuthenticateOnvifDevicesViewModel)sender;
-                // If any device is not yet authenticated, the move is cancelled with
-                // NeedToAuthenticate and the handler returns at once, so the password check below
-                // is not reached in that case.
-                if (viewModel.Devices.Any(d => d.AuthenticationState != AuthenticationState.Ok))
+                var pendingDevices = viewModel.Devices.Where(d => d.AuthenticationState != AuthenticationState.Ok).ToList();
+                if (pendingDevices.Count > 0)
                 {
+                    int total = viewModel.Devices.Count();
+                    string message = AppendDeviceCount(Resource.NeedToAuthenticate, pendingDevices.Count, total);
+
+                    // Forbidden characters may be the reason why a device is still open, so they
+                    // are reported in addition to NeedToAuthenticate, not instead of it.
+                    int forbidden = pendingDevices.Count(device => device.Password != null && DeviceTreeValidationProvider.PasswordContainsForbiddenCharacters(device.Password));
+                    if (forbidden > 0)
+                    {
+                        message += Environment.NewLine + AppendDeviceCount(DeviceTreeValidationProvider.ForbiddenPasswordCharactersMessage, forbidden, total);
+                    }
+
                     e.Action = LeavePageAction.Cancel;
-                    e.Message = Resource.NeedToAuthenticate;
-                    return;
-                }
-
-                if (viewModel.Devices.Any(device => device.AuthenticationState != AuthenticationState.Ok && DeviceTreeValidationProvider.PasswordContainsForbiddenCharacters(device.Password)))
-                {
-                    e.Action = LeavePageAction.Cancel;
-                    e.Message = DeviceTreeValidationProvider.ForbiddenPasswordCharactersMessage;
+                    e.Message = message;
                 }
             }
         }
